Adding a folder from the new-project tree can leave the tree out of step with the disk. If the folder cannot be created, for example under a folder without write access, the new entry still shows as usable and is already selected as the project path, and the error goes unhandled. The parent of a newly added folder also stays selectable as an empty folder although it now has a subfolder. The tree should only offer folders that really exist and are really empty.

In AddDirectoryClick, once the name is cleaned and the path does not exist yet, the handler first builds a node tagged "OK", adds it under the selected node and selects it. Only after that does it call Directory.CreateDirectory. Selecting the node runs the selection handler, which sets ProjectPath and enables Finish. If CreateDirectory then throws, the node is already in the tree, ProjectPath already points at a folder that does not exist, and the exception escapes the click handler. Take a selected node "C:\;Locked" without write access and the name "Demo". Today the tree gains "Demo" with the OK image, ProjectPath becomes "C:\Locked\Demo\", Finish is enabled, and an UnauthorizedAccessException is left unhandled. After the fix a message box shows the error text, the tree gains nothing and ProjectPath keeps its previous value.

The cure is to create the folder first and to touch the tree only after that succeeds. The tree fill methods already handle failures with a catch on Exception that shows es.Message in a MessageBox, so I use the same pattern here and return early. I do not rely on hasWriteAccessToFolder as a pre-check. It only turns access-denied errors into false, and CreateDirectory can still fail with an IOException, for example when the name is too long or the drive is gone.

The second inconsistency is the parent. The tree fill tags a folder "OK" only when it has no files and no subfolders. If the user adds "Demo" under an "OK" folder, for example "C:\;Empty", that parent keeps its tag. Selecting it again would offer "C:\Empty\" as an empty project folder although it now contains "Demo". After the folder is created, I clear the parent's "OK" tag and give it the ProjectAddFolder image. The tree fill uses the same image for folders that have content and can be browsed.

The existing comment about selection setting ProjectPath stays true, and the explicit ProjectPath assignment stays because it gives the same value. A test should check that adding under an "OK" folder clears that folder's tag. It should also check that a failed creation leaves the child count and ProjectPath unchanged.

@@ -445,12 +445,29 @@
                     string fullnewfolder = currentnode.FullPath.Replace(";", Sep).Replace(Sep + Sep, Sep) + Sep + newfolder + Sep;
                     if (!Directory.Exists(fullnewfolder))
                     {
+                        // The folder is created before any node is added, so a failure leaves the
+                        // tree and ProjectPath as they were.
+                        try
+                        {
+                            Directory.CreateDirectory(fullnewfolder);
+                        }
+                        catch (Exception es)
+                        {
+                            MessageBox.Show(es.Message);
+                            return;
+                        }
+                        // The parent now holds a subfolder, so it is no longer an empty folder
+                        // that can take a new project.
+                        if (null != currentnode.Tag && (string) currentnode.Tag == "OK")
+                        {
+                            currentnode.Tag = null;
+                            currentnode.Image = Resources.ProjectAddFolder;
+                        }
                         // The new folder is empty, so it is tagged "OK". Selecting it triggers the
                         // selection handler, which sets ProjectPath to the same path.
                         var newnode = new Node(newfolder) { Tag = "OK", Image = Resources.ProjectPathOK };
                         currentnode.Nodes.Add(newnode);
                         ProjectPathTree.SelectedNode = newnode;
-                        Directory.CreateDirectory(fullnewfolder);
                         ProjectPath = fullnewfolder;
                     }
                     else
